The animation command can only start or stop one animation the caller already knows. Nothing reports what the agent is currently playing, so a script that has lost track cannot recover, and nothing ends everything at once. Please add three actions: "list" returns the UUID of each animation being played, one per result; "clear" stops all of them except the grid's built-in ones; "toggle" stops the given item if it is playing and starts it otherwise. "list" and "clear" must work without a type or item. "start", "stop" and the existing errors must behave as they do today.

The command today answers to two actions. With "start" it goes through the signaled animations, stops the one that equals the item unless it is in the grid's built-in table, and then starts the item. With "stop" it stops the item and finishes. Anything else ends in Error.UnknownAction. Both actions need the caller to name the animation, and neither yields any output.

The gap follows from that. The command already reads _corrade.Self.SignaledAnimations to decide whether a restart needs a stop first, so it knows what is playing, but that knowledge never reaches the caller. A script that restarts, or that shares the agent with another script, has no way to ask this command which animations are on, and therefore cannot name them in order to stop them.

Three actions close the gap. "list" yields the UUID of every signaled animation, one string per result, which suits a method that already returns a sequence of strings. "clear" stops everything playing that is not built in. "toggle" makes the choice between start and stop for one item, so a script with a single button does not have to keep its own flag.

The order of work matters for the first two. At present "type" is read first and a missing type throws Error.NoTypeProvided before the action is even fetched. Asking for a type and an item makes no sense for an action that concerns everything, so I read "action" at the top and finish "list" and "clear" there. I leave the unknown-action check where it is, after the item is resolved. Collapsing everything into one switch at the top would look tidier, but a request with both a bad type and a bad action would then report Error.UnknownAction where today it reports Error.NoTypeProvided, and I do not want to change which error a caller sees.

Take a concrete state: the agent plays a custom animation A and a built-in standing animation S. A request with only action "list" throws Error.NoTypeProvided under the present lines; with a valid type and item it gets as far as Error.UnknownAction. Under the new lines both requests yield two strings, the UUIDs of A and S. A request with action "clear" fails the same way today, and afterwards it sends one stop, for A, and leaves S alone.

For "toggle" in the same state, naming A gives Error.UnknownAction now. With the change, A is found among the signaled animations, gets a stop, and the command ends without a start. Naming a custom animation B that is not playing passes through to AnimationStart with B. That is the same call "start" ends with, so there is still only one place where an animation is begun.

The built-in table deserves a separate answer for each action. "start" skips the preliminary stop for built-in animations, and that has to stay. "clear" follows the same exemption, because those entries probably include the poses the grid itself puts on an avatar, and stopping them wholesale would be surprising. "list" does not filter, since a caller may have started a built-in animation by UUID and should be able to see it. "toggle" does not consult the table either: the caller has named that one item, just as with "stop", which also ignores the table.

Now that several branches ask the same two questions, I put them in small private helpers: one for whether an animation is playing and one for whether it is built in. That lets the "start" branch lose its loop. The loop filters the keys of a dictionary down to those equal to the item, so it can match at most once, and a plain condition followed by a single AnimationStop on the item does exactly the same thing. For A already playing, both forms send a stop and then a start; for S, both send only the start.

Listing needs some care because the method is a lazy sequence. Between one yielded string and the next the consumer may do other work, and the set of signaled animations can probably change in the meantime as the simulator sends updates. I therefore copy the keys into a list before walking over them. "clear" uses the same copy, which also keeps its loop independent of any effect the stops themselves have on the collection.

The end of the method becomes simpler too. The present form breaks out of the switch for "stop" and then compares the action with "stop" again just to leave. With "toggle" having a stopping path of its own, that second comparison would need to grow, so each stopping path now leaves on the spot and only the starting paths reach AnimationStart. The comment there, which says only "start" gets past that point, has to say so for "toggle" as well, and the header has to describe the new actions and the fact that the item is no longer always resolved first.

One limit remains and I accept it. The signaled set reflects what the agent has been told is playing, so it probably lags slightly behind a start or stop that has only just been sent. Two toggles in very quick succession could both see the same state, and a "list" straight after a "start" could miss the new entry. Waiting for confirmation would change how long the existing actions take, which goes beyond what is wanted here.

Tests should pin down that "list" and "clear" succeed with neither type nor item, that "list" yields nothing when nothing is playing and includes built-in entries when they are, and that "clear" sends no stop for a built-in animation. For "toggle" they should cover both directions and check that the stopping one sends no start. I would also fix the old behaviour in place: "start" on a playing custom item sends stop then start, "stop" yields nothing, and an unknown action without a type still gives Error.NoTypeProvided.

@@ -1,9 +1,10 @@
 /*
- * Implements the "animation" command, which starts or stops an animation on the agent for callers
- * holding the grooming permission. The target asset is resolved first, either from the asset UUID
- * of an inventory animation item or from a UUID given directly. The action is then checked and
- * applied through the agent's animation stop and start calls. Configuration changes are tracked
- * through a PropertyChanged subscription that Dispose removes.
+ * Implements the "animation" command, which starts, stops, toggles, lists or clears animations on
+ * the agent for callers holding the grooming permission. Listing and clearing concern everything
+ * that is playing and need no target. For the other actions the target asset is resolved first,
+ * either from the asset UUID of an inventory animation item or from a UUID given directly, and the
+ * action is then checked and applied through the agent's animation stop and start calls.
+ * Configuration changes are tracked through a PropertyChanged subscription that Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +58,37 @@
     base.Dispose(disposing);
   }
 
+  // The "action" argument is one of:
+  //   start  - plays the item, restarting it if it is already playing
+  //   stop   - stops the item
+  //   toggle - stops the item if it is playing and starts it otherwise
+  //   list   - yields the UUID of every animation that is playing
+  //   clear  - stops every animation that is playing, except the grid's built-in ones
+  // The first three need "type" and "item"; the last two ignore them.
   protected override async IAsyncEnumerable<string> ExecuteCommand(
       Group group, ScriptInput args, int millisecondsTimeout)
   {
+    args.GetAs("action", out string action);
+    // Actions on everything that is playing finish here, before a type or an item is asked for.
+    // Any other action, known or not, is checked once the item has been resolved.
+    switch (action)
+    {
+      case "list":
+        foreach (UUID anim in GetPlayingAnimations())
+        {
+          yield return anim.ToString();
+        }
+
+        yield break;
+      case "clear":
+        foreach (UUID anim in GetPlayingAnimations().Where(o => !IsBuiltIn(o)))
+        {
+          _corrade.Self.AnimationStop(anim, true);
+        }
+
+        yield break;
+    }
+
     args.GetAs("type", out string type);
     UUID item;
     switch (type)
@@ -89,37 +118,53 @@
         throw new CommandException(Error.NoTypeProvided);
     }
 
-    args.GetAs("action", out string action);
     switch (action)
     {
-      // Before starting, any signaled instance of the same asset is stopped, unless it is listed
-      // in the grid's built-in animation table. If the item is already playing, it gets a stop and
-      // then a fresh start.
+      // If the item is already playing, it gets a stop and then a fresh start, unless it is listed
+      // in the grid's built-in animation table.
       case "start":
-        // stop running animations
-        foreach (UUID anim in _corrade.Self.SignaledAnimations.Keys
-                     .Where(o => !Constants.Grid.LindenAnimations.ContainsKey(o))
-                     .Where(animation => animation == item))
+        if (!IsBuiltIn(item) && IsPlaying(item))
         {
-          _corrade.Self.AnimationStop(anim, true);
+          _corrade.Self.AnimationStop(item, true);
         }
 
         break;
       case "stop":
         _corrade.Self.AnimationStop(item, true);
+        yield break;
+      // The caller names the item, so as with "stop" it does not matter whether it is built in.
+      case "toggle":
+        if (IsPlaying(item))
+        {
+          _corrade.Self.AnimationStop(item, true);
+          yield break;
+        }
+
         break;
       default:
         throw new CommandException(Error.UnknownAction);
     }
 
-    // Only "start" goes past this point, because other actions have already thrown. Neither action
-    // yields any output.
-    if (action.Equals("stop"))
-    {
-      yield break;
-    }
+    // Only "start", and "toggle" for an item that is not playing, go past this point. Starting,
+    // stopping and toggling yield no output.
+    _corrade.Self.AnimationStart(item, true);
+  }
 
-    _corrade.Self.AnimationStart(item, true);
+  private static bool IsBuiltIn(UUID animation)
+  {
+    return Constants.Grid.LindenAnimations.ContainsKey(animation);
+  }
+
+  private bool IsPlaying(UUID animation)
+  {
+    return _corrade.Self.SignaledAnimations.Keys.Contains(animation);
+  }
+
+  // Returns a copy, so that animations starting or stopping while a caller is still going through
+  // the results do not disturb the enumeration.
+  private List<UUID> GetPlayingAnimations()
+  {
+    return _corrade.Self.SignaledAnimations.Keys.ToList();
   }
 
   private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
